A device can answer an identification request with all its objects at once, for example ids 0 to 6. Today such a reply cannot be turned into either named form. ModbusDeviceIdBasic.From rejects anything that does not hold exactly three objects, and ModbusDeviceIdRegular offers no conversion at all. Callers are left indexing by raw object id.

Both forms should be obtainable from a reply that covers their ids, with each value under its right name, and callers should be able to ask beforehand whether a reply covers a range. Three-object conversions to the basic form must keep working exactly as now.

ModbusDeviceIdBasic.From creates an empty basic id and hands the source to SetValuesFrom. That method insists on equal object counts, ignores the starting ids, and then assigns the source's array reference. It works for a reply with exactly three objects, and the two objects share one array afterwards. For any other count the result is an ArgumentException, even when ids 0, 1 and 2 are all present in the source.

The regular form is worse off. ModbusDeviceIdRegular has a parameterless constructor that fixes count 4 and start 3, and nothing that fills it from another id. SetValuesFrom is protected, so code outside the hierarchy cannot do it either. Somebody holding a general ModbusDeviceId has to copy four values by hand through the indexer to get the named properties.

Take a reply with start 0 and count 7. Under the present lines ModbusDeviceIdBasic.From compares 7 with 3 and throws. What I want is that the basic form receives slots 0 to 2 of that reply and the regular form receives slots 3 to 6. The information needed for that is already in the base class: slot i holds object id StartingObjectId + i, so selecting a range is only a matter of computing an offset.

My first thought is to relax SetValuesFrom itself, but its rule is deliberately positional and its comment says so. ModbusDeviceBase builds its general id as new ModbusDeviceId(objectCount, lastKey), and the name lastKey makes me unsure that the second argument is always the lowest id in the reply. A three-object source whose start is not 0 probably does reach the basic conversion, so that path has to stay as it is. I therefore leave the body of SetValuesFrom alone and add a second protected method, CopyValuesFrom, which goes by object id.

Sharing the array is not an option for a wider source. ObjectCount is simply _values.Length, so a basic id pointing at a seven-slot array would claim seven objects. I could add an offset and a length to the base class and keep one shared array underneath, but then the count, the index calculation and both enumerators would all have to respect that window. Copying a handful of string references into a fresh array is much simpler. The cost is that a write to the converted object no longer reaches the source in that case, and the comments need to say so plainly.

CopyValuesFrom needs a test for whether the source covers the target's range, and a caller who wants to avoid the exception needs the same test. So I make it public on the base class as ContainsRange, taking a starting id and a count. It returns false for a count below 1 or a start below its own StartingObjectId. Otherwise it compares the count with the slots that remain from the requested start onwards. Writing it as a subtraction rather than adding start and count means a very large count cannot overflow.

With the seven-object reply, asking for start 3 and count 4 compares 4 with 7 minus 3, which is 4, so the answer is true. The offset is 3, and VendorUrl through UserApplicationName come from slots 3, 4, 5 and 6. Asking for start 0 and count 3 compares 3 with 7, the offset is 0, and the basic form gets the first three values where the present code throws.

A reply with start 0 and count 5 shows the other side. The basic conversion succeeds, because 3 is not more than 5. The regular conversion compares 4 with 5 minus 3, which is 2, and throws ArgumentException. I did consider filling the missing ids with null, but an unset slot is already null, and the caller could no longer tell an object that was absent from one that arrived without a value. Such a reply can still be read through the indexer for the ids it does have.

The positional rule should not carry over to the regular form. A reply with start 0 and count 4 has the right number of objects, yet by position its vendor name would turn up as VendorUrl. No existing code can rely on a conversion that does not exist, so ModbusDeviceIdRegular.From always goes by id: 4 is more than 4 minus 3, and it throws. For the basic form I branch on the count instead. Three objects take the old path with its shared array, and any other count takes the new one.

This strictness does make the starting id matter for the regular form. If lastKey turns out to be something other than the first object id of the reply, the conversion will refuse a reply that really contains the objects, or could pick the wrong slots. That still has to be checked in ModbusDeviceBase before anyone relies on the new conversion for live replies. It is not something the id class can detect, since all it has is the start it was given.

Failures stay in the file's existing manner, a bare ArgumentException. A source with fewer than three objects is still refused by the basic form, since it cannot cover ids 0 to 2. The comments need care too: the summary on the basic conversion speaks only of three-object ids, so it has to describe both paths and which of them shares storage, and the header should mention that the named forms can be picked out of a larger reply.

Tests should pin the seven-object reply into both forms, with every named property checked, and show that changing the result leaves the source untouched. They should also confirm that a three-object source with a start other than 0 still converts by position and still shares its array. For the regular form, sources with start 3 and count 4 must pass, while start 0 with count 4 or count 5 must throw. ContainsRange deserves direct checks at a count of 0, at a start one below its own, and at a range ending exactly on the last slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the string objects from a Modbus read-device-identification reply. Slot i of the internal
  * array holds object id StartingObjectId + i, and the indexer takes object ids, not slots. The
- * subclasses fix the id range and expose the objects as named properties.
+ * subclasses fix the id range and expose the objects as named properties. Their From methods pick
+ * that range out of a reply that holds more objects, for example one with ids 0 to 6.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
         }
 
         /// <summary>
+        /// Tells whether every object id of the given range has a slot here. A slot can still hold
+        /// null. Example: an id with start 0 and count 7 contains start 3, count 4, but one with
+        /// start 0 and count 5 does not. A count below 1 gives false.
+        /// </summary>
+        public bool ContainsRange(int startingObjectId, int count)
+        {
+            if (count < 1 || startingObjectId < StartingObjectId)
+            {
+                return false;
+            }
+            return count <= ObjectCount - (startingObjectId - StartingObjectId);
+        }
+
+        /// <summary>
         /// Example: in a ModbusDeviceIdRegular (start 3, count 4), id 5 maps to slot 2, and id 2 or
         /// id 7 throws ArgumentException.
         /// </summary>
@@ -53,7 +68,8 @@
         /// <summary>
         /// Only the counts have to match. The starting ids are not compared, so values are taken by
         /// position. The array reference is assigned, not copied, so both objects then share the
-        /// same storage.
+        /// same storage. CopyValuesFrom goes by object id instead and accepts a source with more
+        /// objects.
         /// </summary>
         protected void SetValuesFrom(ModbusDeviceId deviceId)
         {
@@ -62,6 +78,23 @@
                 throw new ArgumentException();
             }
             _values = deviceId._values;
+        }
+
+        /// <summary>
+        /// Takes the values by object id, so the other id has to contain the whole range of this
+        /// one and may hold more objects on either side. The values are copied, so the two objects
+        /// do not share storage afterwards.
+        /// </summary>
+        protected void CopyValuesFrom(ModbusDeviceId deviceId)
+        {
+            if (!deviceId.ContainsRange(StartingObjectId, ObjectCount))
+            {
+                throw new ArgumentException();
+            }
+            var values = new string[ObjectCount];
+            var offset = StartingObjectId - deviceId.StartingObjectId;
+            Array.Copy(deviceId._values, offset, values, 0, values.Length);
+            _values = values;
         }
 
         private int GetIndex(byte id)
@@ -110,12 +143,21 @@
         }
 
         /// <summary>
-        /// Reuses the values of any three-object id by position, including the shared array.
+        /// Reuses the values of any three-object id by position, including the shared array. From
+        /// an id with another count, object ids 0 to 2 are copied. If it does not contain all of
+        /// them, ArgumentException is thrown.
         /// </summary>
         public static ModbusDeviceIdBasic From(ModbusDeviceId deviceId)
         {
             var basic = new ModbusDeviceIdBasic();
-            basic.SetValuesFrom(deviceId);
+            if (deviceId.ObjectCount == basic.ObjectCount)
+            {
+                basic.SetValuesFrom(deviceId);
+            }
+            else
+            {
+                basic.CopyValuesFrom(deviceId);
+            }
             return basic;
         }
     }
@@ -152,5 +194,17 @@
         public ModbusDeviceIdRegular() : base(4, 3)
         {
         }
+
+        /// <summary>
+        /// Copies object ids 3 to 6 from any id that contains all of them, for example a reply with
+        /// ids 0 to 6. Anything else throws ArgumentException. That includes a four-object id with
+        /// another start, because its values belong under other names.
+        /// </summary>
+        public static ModbusDeviceIdRegular From(ModbusDeviceId deviceId)
+        {
+            var regular = new ModbusDeviceIdRegular();
+            regular.CopyValuesFrom(deviceId);
+            return regular;
+        }
     }
 }
